A column move handler that moves only sumup columns (or only cross columns) has to copy every held index and array of the other side into the modified fields by hand. If it forgets, that side comes out as "none selected, no columns", because the modified values start at -1 and empty. There is also no way to ask whether a move changed anything at all, or which side changed, so callers cannot skip needless refreshes. The event arguments should be able to start the modified state from the held state. They should also report whether the sumup side, the cross side, or anything changed.

The class carries two parallel sets of values for a column move. The first set is what the internal processing held before the move: four selected indices and the four arrays SumupFixIndices, CrossFixIndices, SumupIndices and CrossIndices. The second set is the Modified counterparts of each. On top of these sit PickupIndices for added columns and ColumnOK for the column check. Every modified field is initialised to -1 or to an empty array, as the header comment says. A handler therefore gets a blank modified state, not one that mirrors the held state.

That default creates a real trap for this class's job. A move usually touches one side. Someone who reorders sumup columns still has to write ModifiedCrossSelectedIndex, ModifiedCrossFixSelectedIndex, ModifiedCrossFixIndices and ModifiedCrossIndices. Otherwise the consumer reads the cross side as cleared. The reverse holds for a cross-only move. The other gap is on the reading side. Once the modified values are filled in, the only way to learn whether the move did anything is to compare eight pairs of fields by hand, four of them arrays. Nothing in the class does that comparison.

I will add a PrepareModified method that copies each held value into its Modified counterpart. The arrays are cloned, so a handler that later changes an element of ModifiedSumupIndices does not also change SumupIndices. A handler calls it first and then overwrites only what its move affects. It leaves PickupIndices and ColumnOK alone, because those are not before/after pairs. I considered changing the field initialisers or the constructor so the modified fields always start as copies. That cannot work: the held fields are assigned after construction, so the constructor has nothing to copy yet. It would also change what existing callers get today, and the derived ColumnArgs class probably relies on the current defaults. An explicit call keeps today's behaviour for anyone who does not ask for the new one.

For reading, I will add three get-only properties. IsSumupModified compares SumupSelectedIndex, SumupFixSelectedIndex, SumupFixIndices and SumupIndices with their Modified counterparts. IsCrossModified does the same for the cross fields. IsModified is true when either side changed or when PickupIndices is non-empty, since adding a column is a change even if no index moved. ColumnOK is left out on purpose: it records a check result, not part of the move.

Array comparison must respect order. This is a column move, so {2,5,7} becoming {2,7,5} is exactly the change that matters, and a set comparison would miss it. The helper compares lengths first and then each element in position. The header promises that arrays start empty rather than null. The fields are still public, though, and a caller can assign null. For that reason the helper treats null as an empty array, and the clone helper turns null into a fresh empty array instead of throwing. Copy keeps calling Clone directly on every array, so its behaviour, including a throw on a null array, stays as it is. I am not touching it.

Here is an example. Take a held state with SumupIndices {2,5,7}, SumupSelectedIndex 1, CrossIndices {1} and CrossSelectedIndex 0, where a handler moves column 5 after column 7. Today the handler sets ModifiedSumupIndices to {2,7,5} and ModifiedSumupSelectedIndex to 2. If it forgets the cross side, ModifiedCrossIndices is empty and ModifiedCrossSelectedIndex is -1, and nothing reports that anything changed. With the new lines the handler calls PrepareModified first. ModifiedCrossIndices becomes {1} and ModifiedCrossSelectedIndex becomes 0. After the sumup reorder, IsSumupModified is true, IsCrossModified is false and IsModified is true.

A second case: after PrepareModified, if the handler decides the move is a no-op and changes nothing, with PickupIndices still empty, all three properties are false. A consumer can then skip its refresh entirely. If the handler only appends an added column index to PickupIndices, IsSumupModified and IsCrossModified stay false while IsModified becomes true.

Besides the new members, two comments need updating. The header comment should say that the modified values can be seeded from the held ones and that the change can be queried. The short comment above the modified fields should say that PrepareModified initialises them and that they otherwise stay at none and empty. The names are new, so nothing existing is renamed. ColumnArgs derives from this class, so it still has to be checked that it declares no members with the same names, which would otherwise hide these.

A test should pin down several things. After PrepareModified, every Modified field equals its held counterpart. The arrays are distinct instances, so changing an element of ModifiedCrossFixIndices leaves CrossFixIndices untouched. A pure reorder counts as modified. A null array compares equal to an empty one. PickupIndices alone makes IsModified true without affecting either side flag. Finally, a freshly constructed instance reports no change.

@@ -1,7 +1,9 @@
 /*
  * Carries the sumup and cross column selections of a column move, as held before the move and as
  * modified. PickupIndices lists added columns, and ColumnOK records the column check. Selected
- * indices use -1 for none, and every array starts empty rather than null.
+ * indices use -1 for none, and every array starts empty rather than null. PrepareModified seeds
+ * the modified values from the held ones, and IsSumupModified, IsCrossModified and IsModified
+ * report whether the move changed anything.
  */
 using System;
 
@@ -28,6 +30,7 @@
 		public int [] CrossIndices = new int[0];
 
 		//変更値
+		//PrepareModified()を呼ぶと保持値で初期化される。呼ばない場合は未選択・空のまま。
 		public int ModifiedSumupSelectedIndex=-1;
 		public int ModifiedCrossSelectedIndex=-1;
 		public int ModifiedSumupFixSelectedIndex=-1;
@@ -48,6 +51,20 @@
 
 		public ColumnMoveEventArgs()
 		{
+		}
+
+		//保持値を変更値へ複製する。移動しない側の値をそのまま引き継ぐため、
+		//変更値を書き換える前に呼び出す。
+		public void PrepareModified()
+		{
+			this.ModifiedSumupSelectedIndex = this.SumupSelectedIndex;
+			this.ModifiedCrossSelectedIndex = this.CrossSelectedIndex;
+			this.ModifiedSumupFixSelectedIndex = this.SumupFixSelectedIndex;
+			this.ModifiedCrossFixSelectedIndex = this.CrossFixSelectedIndex;
+			this.ModifiedSumupFixIndices = CloneIndices(this.SumupFixIndices);
+			this.ModifiedCrossFixIndices = CloneIndices(this.CrossFixIndices);
+			this.ModifiedSumupIndices = CloneIndices(this.SumupIndices);
+			this.ModifiedCrossIndices = CloneIndices(this.CrossIndices);
 		}
 
 		//配列も値渡しで複製して返す。
@@ -81,5 +98,60 @@
 
 			return cma;
 		}
+
+		//sumup側の選択・固定・列が移動で変わったか。
+		public bool IsSumupModified
+		{
+			get
+			{
+				return this.SumupSelectedIndex != this.ModifiedSumupSelectedIndex
+					|| this.SumupFixSelectedIndex != this.ModifiedSumupFixSelectedIndex
+					|| !SameIndices(this.SumupFixIndices, this.ModifiedSumupFixIndices)
+					|| !SameIndices(this.SumupIndices, this.ModifiedSumupIndices);
+			}
+		}
+
+		//cross側の選択・固定・列が移動で変わったか。
+		public bool IsCrossModified
+		{
+			get
+			{
+				return this.CrossSelectedIndex != this.ModifiedCrossSelectedIndex
+					|| this.CrossFixSelectedIndex != this.ModifiedCrossFixSelectedIndex
+					|| !SameIndices(this.CrossFixIndices, this.ModifiedCrossFixIndices)
+					|| !SameIndices(this.CrossIndices, this.ModifiedCrossIndices);
+			}
+		}
+
+		//いずれかの側が変わったか、追加したcolumnがあるか。ColumnOKは含めない。
+		public bool IsModified
+		{
+			get
+			{
+				return this.IsSumupModified || this.IsCrossModified
+					|| (this.PickupIndices != null && this.PickupIndices.Length > 0);
+			}
+		}
+
+		//nullは空配列として扱う。
+		private static int[] CloneIndices(int[] indices)
+		{
+			return (indices == null) ? new int[0] : (int[])indices.Clone();
+		}
+
+		//要素と並び順が同じか。nullは空配列と同じとみなす。
+		private static bool SameIndices(int[] a, int[] b)
+		{
+			int lengthA = (a == null) ? 0 : a.Length;
+			int lengthB = (b == null) ? 0 : b.Length;
+			if (lengthA != lengthB)
+				return false;
+			for (int i = 0; i < lengthA; i++)
+			{
+				if (a[i] != b[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
